The Click reply decoding treats its fixed-width text fields as plain padded blocks. Module type, description and location are read across their whole byte range and only NUL characters at the two ends are trimmed. A value followed by a NUL and then stale bytes keeps both the NUL and the junk. A reply shorter than a field's range throws instead of giving the text it does hold. The version string keeps every NUL byte.

Each text field should end at its first terminating NUL, still ignore leading NUL padding, and give whatever part of the field a short reply actually contains.

The config request reply carries three text fields at fixed positions. `ModuleType` takes bytes 0 to 31, `Description` bytes 64 to 95, and `Location` bytes 96 to 111. Each getter checks that `ResponsePacket.Payload.Data` is not null, turns every byte in its range into a character, and then calls `Trim('\0')`. `Version` on the get-version message starts at index 1, runs to the end of the reply and converts every byte the same way, with no trimming at all.

Two things go wrong with this. The first is about how the fields end. The fields are laid out as C-style strings in fixed slots, and `Trim('\0')` only strips NULs at the very start and very end of the collected string. If a slot holds "Click! 114", then a NUL, then a few leftover bytes from an earlier, longer value, and then zero padding, today's result is "Click! 114", a NUL character and the leftover bytes. The module type feeds `StartsWith` and `IndexOf` tests and is also shown in a column next to the description and location, so a NUL and stale text land on screen. The version string is worse: its own comment says NUL bytes are kept, so any trailing zero padding in the reply shows up as embedded NULs in the version list.

The second problem is about short replies. The config getters index straight into the array without looking at its length. Their comments say as much: the reply must be at least 32, 96 or 112 bytes long or indexing throws. A device that answers with a shorter config block makes `Description` throw `IndexOutOfRangeException` partway through its loop. That happens even when the bytes it does have are perfectly good text. `Location` throws on its first index.

I want one decoding rule for all of these fields, so I'll put it in a small internal static helper class beside the message classes. `ClickConfigGetMsg` and `ClickVersionGetMsg` both derive from `SSXMsg`, and a private method on one of them would not serve the other. I can't add anything to `SSXMsg` itself. The helper takes the reply array, an offset and a maximum length. It gives back the decoded text of that slot.

The rule inside it is this. It clamps the end of the slot to the array length, skips leading NUL bytes, then collects characters until it meets the next NUL or the clamped end. A null array, or an offset at or past the end of the array, gives an empty string. I compute the end as offset plus the smaller of the maximum length and the bytes left after the offset. That avoids overflow and never reads past the array.

Skipping leading NULs is deliberate. A plain "stop at the first NUL" would turn "\0\0ABC" into an empty string, but today's `Trim('\0')` turns it into "ABC". Skipping first keeps that result. A slot holding "ABC" followed by 29 zero bytes also still gives "ABC", exactly as the current comment describes. The only results that change are the ones with something after an inner NUL, and those are the bug.

Character conversion stays as it is. Each byte still goes through `Convert.ToChar` and is appended with `ToString`, so the text a field holds comes out the same. I only change where reading starts and stops. Spaces are not trimmed. Today only NULs are trimmed, and I don't want to change what a field padded with spaces returns.

For the three config properties, each getter shrinks to a call to the helper with the range it uses today: offset 0 length 32, offset 64 length 32, offset 96 length 16. The comments that warn about indexing throwing become false, so I'll rewrite them. They will state the byte range and say what a reply that ends inside or before the range yields. The remark that bytes 32 to 63 are read by no property is still true and stays. The null case behaves as before: the helper returns "" for a null array, which is what the getters return today.

For `Version` I call the helper with offset 1 and a length of `data.Length - 1`. Reading `data.Length` in the getter keeps today's `NullReferenceException` on a null reply. I'm not changing that here, since this work is about how text is cut, not about missing replies. An empty reply gives a length of -1. The helper sees offset 1 at or past the array length and returns "", which matches today's empty loop. A one-byte reply gives length 0 and "", the same as now. The version comment claims NUL bytes are kept, so I'll reword it to describe the new rule.

Now a short reply. Say the config reply is 80 bytes, with "Click! 104" and zeros in bytes 0 to 31, and "Rack 3" and zeros from byte 64. Today `ModuleType` gives "Click! 104". `Description` throws when it reaches index 80, and `Location` throws at index 96. With the helper, `ModuleType` is still "Click! 104". `Description` reads bytes 64 to 79 and gives "Rack 3". `Location` gives "", because offset 96 is past the end of the reply.

Now a version reply. Say it holds the bytes 0x04, '1', '.', '2', 0, 0. Today `Version` returns "1.2" followed by two NUL characters. With the helper it returns "1.2". A reply of 0x04 followed by "2.0" with no padding returns "2.0" either way.

The header comment also needs a sentence. It says the read-only properties parse the payload data, so it should also say that text fields end at their first NUL after any leading padding, and that a reply ending early yields only the text present. `ClickFailsafeGetMsg` reads a single status byte, not text, so it stays as it is. So do all the request constructors, because the bytes sent to the device must not change.

A test should fix a few cases. A 32-byte slot of "ABC" and zeros still gives "ABC". A slot with leading NULs before the text gives the text. A slot with text, a NUL, then junk gives only the text. Arrays that end inside a slot, exactly at its start, or before its start give the partial text, "", and "" respectively. A null array gives "". `Version` should be checked with trailing zero padding, with a one-byte reply, and with an empty reply.

@@ -2,7 +2,9 @@
  * Builds request messages for the Click module on top of SSXMsg and decodes their replies. Each
  * constructor picks the framing protocol (Z2 or Z4) and fills the request payload's message ID and
  * data bytes. The read-only properties parse ResponsePacket.Payload.Data, so they only mean
- * something after the base class has exchanged the request and filled in the response.
+ * something after the base class has exchanged the request and filled in the response. Text
+ * fields are read from their fixed byte range only: leading NUL padding is skipped, the text ends
+ * at the next NUL, and a reply that ends early yields only the text it actually holds.
  */
 using System;
 
@@ -24,22 +26,11 @@
 		{
 			get
 			{
-				string response = "";
-				if(ResponsePacket.Payload.Data != null)
-				{
-					byte[] responseBytes = ResponsePacket.Payload.Data;
-					// Bytes 0-31 of the reply hold the module type, so the reply must be at least
-					// 32 bytes long or indexing throws. Trim drops NUL padding at both ends, so
-					// "ABC" followed by 29 zero bytes yields "ABC".
-					for(int i = 0; i < 32; i++)
-					{
-						response += Convert.ToChar(responseBytes[i]).ToString();
-					}
-				}	
-				
-				response = response.Trim('\0');
-
-				return response;
+				// Bytes 0-31 of the reply hold the module type. Leading NUL padding is skipped and
+				// the text ends at the next NUL, so "ABC" followed by 29 zero bytes yields "ABC"
+				// and bytes left behind that NUL are ignored. A reply shorter than 32 bytes yields
+				// the part of the field it holds.
+				return ClickReplyText.DecodeField(ResponsePacket.Payload.Data, 0, 32);
 			}
 		}
 
@@ -47,21 +38,10 @@
 		{
 			get
 			{
-				string response = "";
-				if(ResponsePacket.Payload.Data != null)
-				{
-					byte[] responseBytes = ResponsePacket.Payload.Data;
-					// Description comes from bytes 64-95 and needs a reply of at least 96 bytes;
-					// no property here reads bytes 32-63.
-					for(int i = 64; i < 96; i++)
-					{
-						response += Convert.ToChar(responseBytes[i]).ToString();
-					}
-				}	
-				
-				response = response.Trim('\0');
-
-				return response;
+				// Description comes from bytes 64-95; a reply that ends inside that range yields
+				// the part present, and one that ends before byte 64 yields an empty string. No
+				// property here reads bytes 32-63.
+				return ClickReplyText.DecodeField(ResponsePacket.Payload.Data, 64, 32);
 			}
 		}
 
@@ -69,21 +49,9 @@
 		{
 			get
 			{
-				string response = "";
-				if(ResponsePacket.Payload.Data != null)
-				{
-					byte[] responseBytes = ResponsePacket.Payload.Data;
-					// Location is the 16 bytes 96-111, so the reply must be at least 112 bytes
-					// long.
-					for(int i = 96; i < 112; i++)
-					{
-						response += Convert.ToChar(responseBytes[i]).ToString();
-					}
-				}	
-				
-				response = response.Trim('\0');
-
-				return response;
+				// Location is the 16 bytes 96-111; a reply that ends inside that range yields the
+				// part present, and one that ends before byte 96 yields an empty string.
+				return ClickReplyText.DecodeField(ResponsePacket.Payload.Data, 96, 16);
 			}
 		}
 	}
@@ -196,14 +164,10 @@
 			get
 			{
 				byte[] data = ResponsePacket.Payload.Data;
-				string ver = "";
-				// Starts at index 1, so the first reply byte is left out. A one-byte reply gives
-				// an empty string, and NUL bytes are kept.
-				for(int i = 1; i < data.Length; i++)
-				{
-					ver += Convert.ToChar(data[i]).ToString();
-				}
-				return ver;
+				// Starts at index 1, so the first reply byte is left out. A one-byte or empty
+				// reply gives an empty string. Leading NUL padding is skipped and the text ends at
+				// the next NUL, so trailing zero bytes are not part of the version.
+				return ClickReplyText.DecodeField(data, 1, data.Length - 1);
 			}
 		}
 	}
@@ -246,4 +210,42 @@
 			RequestPacket.Payload.Data[1] = Convert.ToByte(0x51);	// key
 		}
 	}
+
+	// Decodes the fixed-width text fields found in Click replies.
+	internal static class ClickReplyText
+	{
+		/// <summary>
+		/// Reads at most maxLength bytes of data starting at offset as text. Leading NUL padding
+		/// is skipped and the text ends at the next NUL, so bytes left behind a shorter value in
+		/// the field are not returned. Only bytes the reply actually holds are read: a null
+		/// array, or one that ends at or before offset, gives an empty string, and one that ends
+		/// inside the field gives the part that is there.
+		/// </summary>
+		public static string DecodeField(byte[] data, int offset, int maxLength)
+		{
+			string text = "";
+			if(data == null || offset >= data.Length || maxLength <= 0)
+			{
+				return text;
+			}
+
+			int end = offset + Math.Min(maxLength, data.Length - offset);
+			int i = offset;
+			while(i < end && data[i] == 0)
+			{
+				i++;
+			}
+
+			for(; i < end; i++)
+			{
+				if(data[i] == 0)
+				{
+					break;
+				}
+				text += Convert.ToChar(data[i]).ToString();
+			}
+
+			return text;
+		}
+	}
 }
